A hydra head that dies while it is still growing back does not stay dead. The freeze or burn head shrinks for a moment, then carries on regrowing to full size, so the unit shows a healthy head that the game counts as lost. If the head is revived again quickly, two regrowths overlap and the older one cuts the regen effect short. A head that dies mid-regrowth should shrink, stay shrunk and stop showing its regen effect, and a later revival should play out in full. The two heads must remain independent of each other.

UpdateHeadLivelyness reacts to a change in either head flag by starting a coroutine: a regrowth when the head comes back, a kill when it is lost. Nothing keeps hold of what was started. The regrowth takes one second, as the comment at the top of the file says, and nothing prevents the flag from flipping back inside that second. When it does, the kill runs next to a regrowth that knows nothing about it.

The kill sets the scale field to 0.1 once and then waits a second without doing anything more. The regrowth, on the other hand, resumes frame after frame and finishes by setting the same field to 1. A single write cannot win against that, so the dead head grows back. The regen effect also keeps playing over the death effect, because only the end of the regrowth stops it.

Take the freeze head with the burn head alive throughout. The calls are (false, true), then (true, true), then (false, true) 0.4 seconds later. Today the last call puts freezeHeadScale at 0.1, the regrowth resumes on a following frame, and about 0.6 seconds later the field is 1 while the flag says dead. It stays that way, since further calls with the same flags do nothing. With the change, the last call ends the regrowth first, and the field is 0.1 and remains 0.1 until the head is revived.

A faster sequence shows a second symptom. Suppose the head is revived at 0, killed at 0.3 and revived again at 0.5 seconds. At present two regrowths are alive from 0.5 on, and the first one reaches its end at about 1.0, where it stops the regen effect although the second is only halfway. Once the kill at 0.3 ends the first regrowth, the second runs alone and stops the effect itself at about 1.5.

So I want to remember the running regrowth per head and stop it when that head dies. Letting the regrowth check the alive flag each time it resumes looks simpler, but it misses the quick revival: if the flag goes false and true again between two checks, the old regrowth never notices and the overlap is back. StopAllCoroutines is too blunt, because it would also end the other head's regrowth and anything else running on this component, probably including work the base class starts. A handle per head touches exactly the one that has become obsolete.

The kill itself has no reason to remain a coroutine. Its only yield is a wait that the comment beside it already describes as changing nothing. As a plain method it still plays the death effect and sets the scale during the call, just as the coroutine did before reaching its wait. It also becomes the natural home for stopping the regrowth and its effect. The opening comment describes both directions as coroutines, so it has to be reworded.

The handle needs some care. StopCoroutine should not be given null, and a head that dies at full size usually has no regrowth, so the stop sits behind a null check. The regrowth clears its own handle when it finishes, which means a later ordinary death skips that branch. I don't need to stop anything when a revival begins: both heads start alive and the flags only act on a change, so each revival follows a kill that has already cleaned up. One thing I leave alone is the regen trigger mentioned in the opening comment. If it has already been sent to the animator, that animation probably still plays out, but the head's size will be right.

A play mode test should pin down the interrupted case for each head: kill, revive, wait part of a second, kill again, then wait well over a second and expect a scale of 0.1 with the regen effect stopped. A second case should revive once more and expect the scale to end at 1. A third should kill one head while both are regrowing and expect the other to reach full size undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-headed unit's visuals. UpdateHeadLivelyness compares each of the freeze and burn
- * head flags with its last known value. Only on a change does it start a coroutine that either
- * shrinks the head to 0.1 with a death effect or regrows it to full size over one second with a
- * regen trigger. The coroutines only write scale fields, and LateUpdate copies them onto the
+ * head flags with its last known value. Only on a change does it either shrink the head to 0.1
+ * with a death effect, cutting short a regrowth still running, or start a coroutine that regrows
+ * it to full size over one second with a regen trigger. Both set the scale through fields, and
+ * LateUpdate copies them onto the
  * shrink transforms after animation has run, so the Animator cannot override them. Breath effects
  * start only for a living head, and death shrinks the acid head and clears every pending trigger.
  */
@@ -52,6 +53,10 @@
 		float burnHeadScale = 1.0f;
 		float acidHeadScale = 1.0f;
 
+		// The regrowth last started for each head, cleared once it ends or is cut short.
+		Coroutine freezeHeadRegrowth;
+		Coroutine burnHeadRegrowth;
+
 		public void UpdateHeadLivelyness(bool freezeHeadAlive, bool burnHeadAlive)
 		{
 			// Acting only on a change keeps repeated calls with the same state from restarting
@@ -61,11 +66,11 @@
 				this.freezeHeadAlive = freezeHeadAlive;
 				if (freezeHeadAlive)
 				{
-					StartCoroutine(RegenerateFreezeHead());
+					freezeHeadRegrowth = StartCoroutine(RegenerateFreezeHead());
 				}
 				else
 				{
-					StartCoroutine(KillFreezeHead());
+					KillFreezeHead();
 				}
 			}
 			if (this.burnHeadAlive != burnHeadAlive)
@@ -73,11 +78,11 @@
 				this.burnHeadAlive = burnHeadAlive;
 				if (burnHeadAlive)
 				{
-					StartCoroutine(RegenerateBurnHead());
+					burnHeadRegrowth = StartCoroutine(RegenerateBurnHead());
 				}
 				else
 				{
-					StartCoroutine(KillBurnHead());
+					KillBurnHead();
 				}
 			}
 		}
@@ -106,14 +111,20 @@
 			// Pins the final scale, since the last frame's elapsed time can overshoot 1.
 			freezeHeadScale = 1;
 			freezeHeadRegenEffect.Stop();
-		}
-
-		IEnumerator KillFreezeHead()
-		{
+			freezeHeadRegrowth = null;
+		}
+
+		void KillFreezeHead()
+		{
+			// A regrowth left running would scale the dead head back up to full size.
+			if (freezeHeadRegrowth != null)
+			{
+				StopCoroutine(freezeHeadRegrowth);
+				freezeHeadRegrowth = null;
+				freezeHeadRegenEffect.Stop();
+			}
 			freezeHeadDeathEffect.Play();
-			// Shrinks at once; the one-second wait afterwards changes nothing.
 			freezeHeadScale = 0.1f;
-			yield return new WaitForSeconds(1f);
 		}
 
 		IEnumerator RegenerateBurnHead()
@@ -130,13 +141,19 @@
 			}
 			burnHeadScale = 1;
 			burnHeadRegenEffect.Stop();
-		}
-
-		IEnumerator KillBurnHead()
-		{
+			burnHeadRegrowth = null;
+		}
+
+		void KillBurnHead()
+		{
+			if (burnHeadRegrowth != null)
+			{
+				StopCoroutine(burnHeadRegrowth);
+				burnHeadRegrowth = null;
+				burnHeadRegenEffect.Stop();
+			}
 			burnHeadDeathEffect.Play();
 			burnHeadScale = 0.1f;
-			yield return new WaitForSeconds(1f);
 		}
 
 		public override void AnimateAttack(int attackIndex, IUnitVisualizer otherUnit)
